The skill tree draws prerequisite links correctly only for nodes with one or two parents. When a node has three or more, its links never change colour on a refresh. They keep the sprites they had, even after a prerequisite or the node itself becomes active, so the player cannot see which prerequisites are met.

Every link should show its own parent's progress, however many parents a node has, by the rule already used for two. The frame should depend only on the node's own state. Nodes with no parent, one parent or two parents must look as they do today.

The fault starts in the branch inside `Refresh`. It tests `this.nodeParents.Length == 2` and only then calls `RefreshLinks`, which colours each link from the state of its prerequisite. Every other length falls into the chain on `IsLocked`, `IsUnlocked` and `IsActive`, which passes one link sprite and one frame sprite to the two-argument `SetLinkState`.

That overload forwards to the three-argument one with node id 0, meaning no particular parent. This is harmless for one parent, because a length of 1 takes `nodeParents[0]` without looking at the id. With three parents the code goes into the search loop and compares each parent's `nodeId` with 0. Real ids probably start at 1, since the skill tree screen looks up its node with id 1. Nothing matches, `uISprite` stays null, and no link is recoloured.

Take a locked node 7 whose parents are node 3 (active), node 4 (unlocked) and node 5 (locked). Under the present lines, `Refresh` takes the `IsLocked` branch, sets the frame to `bgLockedSprite`, searches for a parent with id 0 and leaves all three links as they were. If node 7 and all its parents later become active, the frame turns to `bgActiveSprite`, but the links still do not move. The tree then shows an active node whose links still have their old sprites.

With the new lines, the same locked node 7 gets `unlockedSprite` on the link from node 3, because that parent is active and node 7 is not. The links from nodes 4 and 5 get `lockedSprite`. Once node 7 and all three parents are active, every link gets `activeSprite`. This is the rule that two-parent nodes already follow, so no new colour meaning is introduced.

The smallest fix would be to change `== 2` to `>= 2`. That would repair the links, but it would keep the awkward part of the design: `SetLinkState` writes the link and the frame together. Inside the two-parent loop each call also overwrites `uiBg` with a sprite that belongs to a parent's state, and the method then has to set the frame again from the node's own state. The comment there admits as much. More parents would only mean more of these wrong intermediate writes, so I prefer to separate the two concerns.

`Refresh` therefore calls `RefreshFrame` and then `RefreshLinks`, with no branch on the number of parents. `RefreshFrame` takes over the final own-state check that already sits at the end of the old `RefreshLinks`, so the frame is assigned from this node alone. `RefreshLinks` no longer touches `uiBg`, and the question of how many parents there are is answered in the one method that cares about it.

I keep a separate rule for a single parent. Today that link follows the node's own state: `lockedSprite`, `unlockedSprite` or `activeSprite`. For a node with one prerequisite the parent-based rule would probably give the same picture, but that depends on how locking is decided in `SkillNode`, which I would have to check. Keeping the own-state rule in `GetOwnLinkSprite` guarantees the same result without relying on that.

For several parents I turn the loop round. The present code walks the prerequisite ids and searches the parents for a match each time. The new loop walks `nodeParents`, reads each parent's id and asks whether `preRequisiteNodeIds` contains it. The links are what gets drawn, so iterating over them is more direct, and the id search disappears. The parent's state still comes from `skillTree.GetNodeById`, so the source of truth does not move.

The `Contains` check preserves an existing detail. A parent wired to the node but absent from its prerequisites has its link left alone today, because no id ever matches it. It is still left alone afterwards. One small difference is that if two entries name the same parent, the old search stopped at the first, whereas the new loop colours both links. That can only matter for a duplicated entry, and colouring both is the sensible outcome.

The two sprite choices become methods that return a name. `GetLinkSprite` returns `lockedSprite` when the parent is locked or unlocked. When the parent is active, it returns `activeSprite` if this node is active and `unlockedSprite` if not. Both methods return null when none of the state checks holds, and `SetLinkSprite` treats null as an instruction to leave the link as it is. The present chains likewise assign nothing in that case.

`SkillNodeParent` is the right home for `NodeId` and `SetLinkSprite`, since it already pairs the parent with its `linksprite`. The null check on the sprite moves there from the end of `SetLinkState`. The two serialized fields keep their names and types, so inspector data should load as before. A property and a method add nothing to what Unity serializes.

A node without parents needs care, because `Refresh` now always calls `RefreshLinks`. The early return for a null or empty `nodeParents` therefore moves to the top of that method, before the requirement lookup, so a root node needs no requirement record. It also means that a null array no longer fails in `Refresh`, where the present length test would throw. The frame has been set by then in either case.

Nodes with three or more parents now reach `InstanceMgr.skillNodeRequirementMgr` and `this.m_manager.SkillTree`, which they did not need before. The owning set calls `Init` before it assigns `Node`, so the manager should be in place when links are drawn. Each such node also needs a record from `GetById`. That is probably the case for any node with prerequisites, but the requirement data is worth checking. `Refresh` keeps its signature, so the set's calls to it are unaffected.

A test should pin the three-parent case from both ends: one active, one unlocked and one locked parent around a locked node, and then everything active. It should also cover a two-parent node with one active and one locked parent, expecting `unlockedSprite` and `lockedSprite` on the links and a frame from the node's own state. A single-parent node should be checked in all three states, and a root node should refresh its frame without asking for a requirement record. Finally, a parent that is not a prerequisite should keep whatever link sprite it had.

@@ -1,7 +1,8 @@
 /*
- * One clickable node of the skill tree UI. Refresh dims the icon of an inactive node, picks link
- * and frame sprites from the node's locked, unlocked or active state, and shows or hides the
- * selection marker. A click asks the owning UISkillNodeSet to make this node current, and the set
+ * One clickable node of the skill tree UI. Refresh dims the icon of an inactive node, picks the
+ * frame sprite from the node's locked, unlocked or active state, colours the link to each parent,
+ * and shows or hides the selection marker.
+ * A click asks the owning UISkillNodeSet to make this node current, and the set
  * then calls back SetSelected. Becoming selected makes the set show this node's details. A node
  * also plays an unlock effect when a successful add-point result names its node id.
  */
@@ -30,6 +31,9 @@
 
 	public string bgUnlockedSprite = "lab_skilltree_frame_medium";
 
+	// One entry per link that leads to this node; any number is allowed. The link of an only parent
+	// follows this node's own state. With several parents, each link also depends on the state of
+	// the parent it comes from.
 	public SkillNodeParent[] nodeParents;
 
 	private UISkillNodeSet m_manager;
@@ -57,56 +61,46 @@
 			return;
 		}
 		this.uiIcon.alpha = ((!this.m_node.IsActive()) ? 0.5f : 1f);
-		// A node with two parents colours each link from that parent's state. Otherwise a single
-		// sprite pair follows this node's own state.
-		if (this.nodeParents.Length == 2)
-		{
-			this.RefreshLinks();
-		}
-		else if (this.m_node.IsLocked())
-		{
-			this.SetLinkState(this.lockedSprite, this.bgLockedSprite);
-		}
-		else if (this.m_node.IsUnlocked())
-		{
-			this.SetLinkState(this.unlockedSprite, this.bgUnlockedSprite);
-		}
-		else if (this.m_node.IsActive())
-		{
-			this.SetLinkState(this.activeSprite, this.bgActiveSprite);
-		}
+		this.RefreshFrame();
+		this.RefreshLinks();
 		this.ShowUISelected();
 	}
 
+	/// <summary>
+	/// Colours the link to every parent. The frame is left to RefreshFrame.
+	/// </summary>
 	private void RefreshLinks()
 	{
+		if (this.nodeParents == null || this.nodeParents.Length == 0)
+		{
+			return;
+		}
+		if (this.nodeParents.Length == 1)
+		{
+			this.nodeParents[0].SetLinkSprite(this.GetOwnLinkSprite());
+			return;
+		}
 		SkillNodeRequirementMgr skillNodeRequirementMgr = InstanceMgr.skillNodeRequirementMgr;
 		SkillNodeRequirement byId = skillNodeRequirementMgr.GetById(this.m_node.nodeId);
 		List<int> preRequisiteNodeIds = byId.preRequisiteNodeIds;
 		SkillTree skillTree = this.m_manager.SkillTree;
-		// A link stays dark while its prerequisite is locked or unlocked. Once the prerequisite is
-		// active, the link is bright if this node is active too, and medium if not.
-		foreach (int current in preRequisiteNodeIds)
-		{
-			SkillNode nodeById = skillTree.GetNodeById(current);
-			if (nodeById.IsLocked() || nodeById.IsUnlocked())
+		// The link of a parent that is not a prerequisite of this node keeps the sprite it has.
+		foreach (SkillNodeParent skillNodeParent in this.nodeParents)
+		{
+			int parentNodeId = skillNodeParent.NodeId;
+			if (preRequisiteNodeIds.Contains(parentNodeId))
 			{
-				this.SetLinkState(this.lockedSprite, this.bgLockedSprite, nodeById.nodeId);
+				SkillNode parent = skillTree.GetNodeById(parentNodeId);
+				skillNodeParent.SetLinkSprite(this.GetLinkSprite(parent));
 			}
-			else if (nodeById.IsActive())
-			{
-				if (this.m_node.IsActive())
-				{
-					this.SetLinkState(this.activeSprite, this.bgActiveSprite, nodeById.nodeId);
-				}
-				else
-				{
-					this.SetLinkState(this.unlockedSprite, this.bgUnlockedSprite, nodeById.nodeId);
-				}
-			}
-		}
-		// Each SetLinkState call above also overwrote the frame with a parent-based sprite, so the
-		// frame is set last from this node's own state.
+		}
+	}
+
+	/// <summary>
+	/// The frame follows this node's own state alone, whatever the state of its parents.
+	/// </summary>
+	private void RefreshFrame()
+	{
 		if (this.m_node.IsLocked())
 		{
 			this.uiBg.spriteName = this.bgLockedSprite;
@@ -213,41 +207,42 @@
 		}
 	}
 
-	private void SetLinkState(string linkSprite, string bgSprite)
-	{
-		// Passes id 0 as no particular parent; with a single parent, the id is never consulted.
-		this.SetLinkState(linkSprite, bgSprite, 0);
-	}
-
-	private void SetLinkState(string linkSprite, string bgSprite, int nodeId)
-	{
-		this.uiBg.spriteName = bgSprite;
-		if (this.nodeParents == null || this.nodeParents.Length == 0)
-		{
-			return;
-		}
-		UISprite uISprite = null;
-		if (this.nodeParents.Length == 1)
-		{
-			uISprite = this.nodeParents[0].linksprite;
-		}
-		else
-		{
-			// With several parents, only the link whose parent's node id matches is recoloured; if
-			// no parent matches, no link changes.
-			foreach (SkillNodeParent skillNodeParent in this.nodeParents)
-			{
-				if (skillNodeParent.parentNode.Node.nodeId == nodeId)
-				{
-					uISprite = skillNodeParent.linksprite;
-					break;
-				}
-			}
-		}
-		if (uISprite != null)
-		{
-			uISprite.spriteName = linkSprite;
-		}
+	/// <summary>
+	/// Link sprite for this node's own state, or null if the link should stay as it is.
+	/// </summary>
+	private string GetOwnLinkSprite()
+	{
+		if (this.m_node.IsLocked())
+		{
+			return this.lockedSprite;
+		}
+		if (this.m_node.IsUnlocked())
+		{
+			return this.unlockedSprite;
+		}
+		if (this.m_node.IsActive())
+		{
+			return this.activeSprite;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Link sprite for one of several parents, or null if the link should stay as it is.
+	/// </summary>
+	private string GetLinkSprite(SkillNode parent)
+	{
+		// A link stays dark while its parent is locked or unlocked. Once the parent is active, the
+		// link is bright if this node is active too, and medium if not.
+		if (parent.IsLocked() || parent.IsUnlocked())
+		{
+			return this.lockedSprite;
+		}
+		if (parent.IsActive())
+		{
+			return (!this.m_node.IsActive()) ? this.unlockedSprite : this.activeSprite;
+		}
+		return null;
 	}
 
 	private void HandleonSkillTreeAddPointResult(ErrorCode code, int characterId, int skillNodeId)
@@ -271,4 +266,23 @@
 	public UISkillNode parentNode;
 
 	public UISprite linksprite;
+
+	public int NodeId
+	{
+		get
+		{
+			return this.parentNode.Node.nodeId;
+		}
+	}
+
+	/// <summary>
+	/// Shows the given sprite on this link. A null name leaves the link as it is.
+	/// </summary>
+	public void SetLinkSprite(string spriteName)
+	{
+		if (this.linksprite != null && spriteName != null)
+		{
+			this.linksprite.spriteName = spriteName;
+		}
+	}
 }
